When ffmpeg fails, callers of `FFmpeg` learn almost nothing. `Snapshot` and `eraw2jpg` report only an exit code and whether an output path was set. Everything ffmpeg prints about the failure is thrown away: a missing input, an unknown format, a bad seek point. Diagnosing a failed snapshot or conversion means rerunning ffmpeg by hand.

Each call should keep the messages ffmpeg printed during that run and make them available through a new `ConsoleOutput` property. The property should be empty when ffmpeg never started. Exit codes, output paths, return values and timeouts stay as they are.

Both operations build a `Process` that starts ffmpeg.exe directly, with `UseShellExecute` false and `CreateNoWindow` true. They wait up to 10000 ms and then summarise the run. There are only two results. `OutputFile` is set when the exit code is 0, or when a timed-out run has already produced its file. `ExitCode` holds the process result or -1, except that a timed-out run whose file exists leaves it at its value from an earlier call. Nothing is redirected, so whatever ffmpeg writes goes into a hidden console and is gone.

That is a real gap for this class. ffmpeg has no meaningful exit codes: almost every failure ends with a nonzero code and the explanation is printed as text. Take the case the tests already exercise, a snapshot of `video + ".missing"`. Today the caller ends up with `ExitCode` nonzero and `OutputFile` equal to "", and nothing tells it whether the file was missing, unreadable, or whether ffmpeg.exe itself misbehaved. The explanation exists, but only on ffmpeg's standard error, which the class never looks at.

So the feature is to capture that stream for each call and expose it beside `ExitCode` and `OutputFile` in the same shared-state style the class already uses. I name the property `ConsoleOutput`. The setter is private, because the value only makes sense as a result of a call. It is initialised to "" in the constructor and cleared at the start of each operation, right next to `OutputFile = ""`. That way it never carries text from an earlier call, which mirrors how `OutputFile` is handled.

Only standard error is redirected, not standard output. ffmpeg writes its banner, stream information, progress and error messages to stderr. For these image outputs nothing useful goes to stdout, and redirecting a stream nobody reads would only add a new way to block the child.

Blocking is the main design point. Once `RedirectStandardError` is true, the child writes into a pipe with a finite buffer. If nobody drains it, a talkative ffmpeg stalls and the 10-second wait ends in a timeout for a run that would otherwise succeed. A synchronous `ReadToEnd` before `WaitForExit(10000)` would drain the pipe, but it would also wait for ffmpeg to close the stream and so ignore the timeout entirely. That would break the existing rule that a call gives up after ten seconds.

I therefore use the asynchronous reader. An `ErrorDataReceived` handler appends each line to a `StringBuilder`, and `BeginErrorReadLine` starts it right after `Start`. The pipe is drained continuously while the timed wait keeps working as before. The handler runs on a thread-pool thread, so appends and the final `ToString` are taken under a lock on the builder. The null `e.Data` that marks end of stream is skipped.

Ending the capture differs between the two outcomes. When `WaitForExit(10000)` returns true, the process has exited, but the timed overload does not promise that the last asynchronous lines have been delivered. Calling the parameterless `WaitForExit()` afterwards waits for the redirected stream to reach end of file, so the final error line is not lost. That extra wait is short because the process is already gone. When the wait times out, the parameterless form must not be called, since it would wait for a process that may never end. Instead I call `CancelErrorRead` and keep whatever arrived in the first ten seconds. The `using` block then disposes the process as it does today. What happens to the abandoned ffmpeg once our end of its pipe is closed is probably a write error followed by exit. The class abandons that process today as well, and I do not change that.

The result of the timed wait is needed twice, once to finish the capture and once to decide between the two branches. So `if (m_Process.WaitForExit(10000))` becomes a local `exited` that is computed once and then tested, and the branch bodies stay the same. `ConsoleOutput` is assigned before those branches, so it is already set however the success or timeout rules turn out.

Both methods need identical begin and end logic, so I put it in two small private static helpers placed before `Dispose`. One registers the handler and starts reading; the other finishes or cancels and returns the text. Copying the handler and the lock into both methods would leave two copies to drift apart. Folding the whole process setup into one shared runner would be a larger restructuring than this feature needs. `StringBuilder` needs `using System.Text`.

The exception path matters because the tests rely on it. With `EventFile = null`, `eraw2jpg` throws at `EventFile.Replace` inside the `using`, before any process is started. The catch block logs, the method returns false, and `ConsoleOutput` stays at the "" it was cleared to. The same holds when ffmpeg.exe cannot be found and `Start` throws: no capture has begun, so the value stays empty. That matches the promise that the property is empty when ffmpeg never ran.

Two examples. For `Snapshot(video, TimeSpan.FromSeconds(1.5), image)` with a valid video, the arguments still carry `-ss 1`. `ExitCode` is 0 and `OutputFile` equals `image` as before, and `ConsoleOutput` now holds ffmpeg's banner and stream description, so it is not empty. For the missing-video call, `ExitCode` is still nonzero and `OutputFile` still "". `ConsoleOutput` now ends with ffmpeg's complaint about the input path, probably a line naming `video + ".missing"` and saying that no such file exists.

Nothing a caller sees today changes. The return values, the `OutputFile` and `ExitCode` rules, the arguments and the 10-second limit all stay. The only differences are the new read-only property and a stderr pipe that is always drained. One subtle point is line splitting. ffmpeg ends progress updates with a carriage return, and the asynchronous reader treats that as a line break, so progress updates appear as separate lines. That is acceptable for diagnostic text.

The file's header comment describes the shared result state, so it gains a sentence about the new property. The comment on `UseShellExecute` also needs a note, because that setting is now required for redirection too.

Tests should pin three things. After the successful snapshot, `ConsoleOutput` is not empty. After the missing-video snapshot, it is not empty and mentions the missing file name. After `eraw2jpg` with a null `EventFile`, it equals "". A further useful case is two calls in a row on one instance, where the second call's text must not contain lines from the first.

@@ -3,12 +3,15 @@
  * video as an image or to convert an .eraw event file to a .jpg. Each operation builds its own
  * Process in the Dir working directory and waits up to ten seconds for it. Results are reported
  * through shared state: OutputFile is cleared first and set only when the output is judged to
- * exist, and ExitCode holds the process result or -1. The bool return only says whether an
- * exception was thrown, so callers must read OutputFile and ExitCode for the real outcome.
+ * exist, and ExitCode holds the process result or -1. ConsoleOutput holds the text ffmpeg wrote
+ * to standard error during the call, or "" when no process was started. The bool return only
+ * says whether an exception was thrown, so callers must read OutputFile, ExitCode and
+ * ConsoleOutput for the real outcome.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 namespace QFFmpeg
 {
     /// <summary>
@@ -38,6 +41,15 @@
         /// </summary>
         public int ExitCode { get; set; }
         /// <summary>
+        /// ffmpeg输出信息
+        /// </summary>
+        /// <remarks>
+        /// Everything ffmpeg wrote to standard error during the latest call: banner, stream
+        /// information and error messages. Cleared at the start of each call; on timeout it holds
+        /// what arrived before the wait ended.
+        /// </remarks>
+        public string ConsoleOutput { get; private set; }
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FFmpeg()
@@ -45,6 +57,7 @@
             // Defaults the working directory to the application's base directory; callers can
             // change Dir before any call.
             Dir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+            ConsoleOutput = "";
         }
         /// <summary>
         /// 视频截取图片
@@ -57,16 +70,19 @@
         {
             var ret = true;
             // Cleared up front so a failed or thrown call never leaves an earlier result in
-            // OutputFile.
+            // OutputFile or ConsoleOutput.
             OutputFile = "";
+            ConsoleOutput = "";
             try
             {
                 using (m_Process = new Process())
                 {
                     m_Process.StartInfo.CreateNoWindow = true;
                     // Must be false so the process starts directly, without a shell, and
-                    // CreateNoWindow can hide the console window.
+                    // CreateNoWindow can hide the console window; redirection also requires it.
                     m_Process.StartInfo.UseShellExecute = false;
+                    // ffmpeg writes its banner, progress and error messages to standard error.
+                    m_Process.StartInfo.RedirectStandardError = true;
                     m_Process.StartInfo.WorkingDirectory = Dir;
                     m_Process.StartInfo.FileName = "ffmpeg.exe";
                     // -ss comes before -i and uses whole seconds only, so 90.7 seconds becomes -ss
@@ -74,9 +90,14 @@
                     m_Process.StartInfo.Arguments = string.Format(" -ss {0} -i \"{1}\" -f image2 -y -vframes 1 \"{2}\"", (int)time.TotalSeconds, video, image);
 
                     m_Process.Start();
+                    // Reading starts right after Start so a chatty ffmpeg never blocks on a
+                    // full pipe.
+                    var output = BeginCapture(m_Process);
                     // Waits at most 10000 ms; ExitCode can only be read once the process has
                     // exited.
-                    if (m_Process.WaitForExit(10000))
+                    var exited = m_Process.WaitForExit(10000);
+                    ConsoleOutput = EndCapture(m_Process, output, exited);
+                    if (exited)
                     {
                         if (m_Process.ExitCode == 0)
                         {
@@ -118,6 +139,7 @@
         {
             var ret = true;
             OutputFile = "";
+            ConsoleOutput = "";
             try
             {
                 using (m_Process = new Process())
@@ -128,12 +150,16 @@
                     var strDst = string.IsNullOrEmpty(dst) ? EventFile.Replace(".eraw", ".jpg") : dst;
                     m_Process.StartInfo.CreateNoWindow = true;
                     m_Process.StartInfo.UseShellExecute = false;
+                    m_Process.StartInfo.RedirectStandardError = true;
                     m_Process.StartInfo.WorkingDirectory = Dir;
                     m_Process.StartInfo.FileName = "ffmpeg.exe";
                     // ffmpeg chooses the output format from the destination's extension.
                     m_Process.StartInfo.Arguments = string.Format("-i \"{0}\" \"{1}\"", EventFile, strDst);
                     m_Process.Start();
-                    if (m_Process.WaitForExit(10000)) //等待10秒
+                    var output = BeginCapture(m_Process);
+                    var exited = m_Process.WaitForExit(10000); //等待10秒
+                    ConsoleOutput = EndCapture(m_Process, output, exited);
+                    if (exited)
                     {
                         if (m_Process.ExitCode == 0)
                         {
@@ -162,6 +188,56 @@
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 开始异步读取ffmpeg的标准错误输出
+        /// </summary>
+        /// <param name="process">已启动的ffmpeg进程</param>
+        /// <returns>收集输出的缓冲区</returns>
+        private static StringBuilder BeginCapture(Process process)
+        {
+            var sb = new StringBuilder();
+            // Lines arrive on a thread-pool thread, so every access to the buffer is locked.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // A null line marks the end of the stream.
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (sb)
+                {
+                    sb.AppendLine(e.Data);
+                }
+            };
+            process.BeginErrorReadLine();
+            return sb;
+        }
+        /// <summary>
+        /// 结束读取并返回ffmpeg的输出
+        /// </summary>
+        /// <param name="process">ffmpeg进程</param>
+        /// <param name="sb">BeginCapture返回的缓冲区</param>
+        /// <param name="exited">进程是否已在等待时间内退出</param>
+        /// <returns>已收集的输出</returns>
+        private static string EndCapture(Process process, StringBuilder sb, bool exited)
+        {
+            if (exited)
+            {
+                // The timed wait does not flush the asynchronous reader; the parameterless wait
+                // returns once the redirected stream has reached its end.
+                process.WaitForExit();
+            }
+            else
+            {
+                // The process may never end, so stop listening and keep what has arrived.
+                process.CancelErrorRead();
+            }
+            lock (sb)
+            {
+                return sb.ToString();
+            }
         }
 
         /// <summary>
